The Restore and MOA tests check less than their names and comments promise. The restore test only looks at `.env`. A Restore that put `.env` back but left `config.yaml` rewritten would pass, and so would a refused Restore that had already rewritten `config.yaml`. The MOA test only covers MOA turned on. It never shows that a rejected Preview leaves the folder alone, that MOA off adds nothing of MOA, or that Restore also undoes the MOA routes. These cases should fail loudly if Restore or Preview regresses on any file.

`RestoreRemovesNewFileAndRefusesAfterLaterEdit` deletes `.env`, previews, applies and restores. After that it only asserts that `.env` no longer exists. Then it applies again, appends a line to `.env`, expects Restore to throw and checks that `.env` still ends with the appended line. None of those checks reads `config.yaml`. Yet Apply rewrites that file too, as the expected text in `PreviewApplyRestoreOnDemoFolder` shows. So the test cannot tell a full Restore from one that only handles `.env`. Nor can it tell a clean refusal from one that writes `config.yaml` back before it notices the edit to `.env`.

The first test already has the right tool. `Snapshot` is a record whose equality covers home and both texts, so comparing a snapshot taken before Apply with one taken after Restore covers both files at once. I reuse that. I read `original` right after deleting `.env` and pass it to Preview. After the first Restore I assert that `Snapshot.Read(home)` equals it, next to the existing `File.Exists` check. The snapshot taken with `.env` missing should compare fine against the folder after Restore, because the first test already relies on Preview and Restore treating the same snapshot shape consistently. I keep the `File.Exists` assertion rather than replace it. That way the reason for a failure stays obvious.

For the refusal case I save the text of `config.yaml` right after the second Apply. After the expected `InvalidOperationException` I assert that `config.yaml` still holds exactly that text. I keep `Assert.EndsWith("OTHER=1\n", ...)` as it is. I also considered asserting the whole `.env` text. But the first test only shows how Apply appends the key to an existing `.env`, not what it writes to a fresh one, so pinning that exact text would be a guess. I have to fix the comment above the throw check, which says the next assertion shows the edited file was left untouched. It will now say that neither file was touched.

`MoaAddsRoutesAndToolset` builds its config from a fresh `Snapshot.Read(home)` and checks the three MOA fragments. It then asserts that MOA with an empty aggregator makes Preview throw. Three things are missing. First, nothing shows that the failing Preview wrote nothing. Second, nothing shows that `Choose(false)` leaves the MOA block and the toolset list out. The class header says MOA on or off is one of the two free choices, yet only "on" is tested. Third, nothing shows that Restore undoes an Apply that added the nested `moa` block and a top-level `toolsets` list. That is a harder shape than the single `auxiliary` block the first test restores.

I read `original` once at the top of that test and keep the `plan` so I can apply it later. Its `Config` feeds the existing three `Assert.Contains` checks unchanged. The empty-aggregator Preview then runs on `original` and is followed by a snapshot equality check. With MOA off, I check that the previewed config contains neither "moa" nor "toolsets:". That is safe against the demo text, because the full saved config in the first test, which is the MOA-off result for this same demo, contains neither word. Finally, `Configuration.Restore(Configuration.Apply(plan), home)` must bring the folder back to `original`.

Take an example. Suppose Restore restored `.env` but skipped `config.yaml`. Today the second test deletes `.env`, restores and sees `File.Exists` return false, so it passes. `config.yaml` would still read "model:\n  provider: custom\n  default: main-model\n…" plus the appended auxiliary block. Under the new lines, the snapshot comparison fails right there, because the config text differs from the demo text in `original`. Now take a Restore that wrote `config.yaml` back before it checked `.env`. Today the refusal check passes, since only `.env` is read afterwards. Under the new lines, `Read("config.yaml")` after the throw no longer equals the saved applied text, so the test fails.

None of this changes what the tests feed to the code. `Choose` keeps its signature and defaults, `TempHome` is untouched, and the other test class that derives from it gets the same base. Each new assertion uses only `Snapshot.Read`, `Configuration.Preview`, `Apply`, `Restore` and `Read` in ways the file already calls them. No existing check is dropped or loosened.

@@ -47,25 +47,42 @@
     public void RestoreRemovesNewFileAndRefusesAfterLaterEdit()
     {
         File.Delete(Path.Combine(home, ".env"));
-        var plan = Configuration.Preview(Snapshot.Read(home), Choose(false));
-        // .env did not exist before Apply, so Restore must delete it.
+        var original = Snapshot.Read(home);
+        var plan = Configuration.Preview(original, Choose(false));
+        // .env did not exist before Apply, so Restore must delete it, and config.yaml must go back
+        // to its demo text as well.
         Configuration.Restore(Configuration.Apply(plan), home);
         Assert.False(File.Exists(Path.Combine(home, ".env")));
+        Assert.Equal(original, Snapshot.Read(home));
         var backup = Configuration.Apply(plan);
+        var appliedConfig = Read("config.yaml");
         File.AppendAllText(Path.Combine(home, ".env"), "OTHER=1\n");
-        // The edit made after Apply makes Restore refuse, and the next assertion shows the edited
-        // file was left untouched.
+        // The edit made after Apply makes Restore refuse, and the next assertions show neither
+        // file was touched: .env keeps the extra line and config.yaml keeps the applied text.
         Assert.Throws<InvalidOperationException>(() => Configuration.Restore(backup, home));
         Assert.EndsWith("OTHER=1\n", Read(".env"));
+        Assert.Equal(appliedConfig, Read("config.yaml"));
     }
 
     [Fact]
     public void MoaAddsRoutesAndToolset()
     {
-        var config = Configuration.Preview(Snapshot.Read(home), Choose(true)).Config;
+        var original = Snapshot.Read(home);
+        var plan = Configuration.Preview(original, Choose(true));
+        var config = plan.Config;
         Assert.Contains("  moa:\n    reference_models:\n    - provider: custom\n      model: ref-model\n", config);
         Assert.Contains("    aggregator_model:\n      provider: custom\n      model: agg-model\n", config);
         Assert.Contains("toolsets:\n- hermes-cli\n- moa\n", config);
-        Assert.Throws<InvalidOperationException>(() => Configuration.Preview(Snapshot.Read(home), Choose(true, "")));
+        // MOA on without an aggregator is rejected, and the rejected Preview leaves the folder as
+        // it was.
+        Assert.Throws<InvalidOperationException>(() => Configuration.Preview(original, Choose(true, "")));
+        Assert.Equal(original, Snapshot.Read(home));
+        // With MOA off neither the MOA block nor the toolset list appears.
+        var plain = Configuration.Preview(original, Choose(false)).Config;
+        Assert.DoesNotContain("moa", plain);
+        Assert.DoesNotContain("toolsets:", plain);
+        // Restore also undoes the MOA routes and the toolset list.
+        Configuration.Restore(Configuration.Apply(plan), home);
+        Assert.Equal(original, Snapshot.Read(home));
     }
 }
